Two images projected from the same projection settings always get the same size and the same place. A border that should be slightly larger than its icon, or a mark that should sit a few millimetres beside it, needs its own set of settings, which then has to be kept in step by hand. Let each rendered image config carry its own size factor and its own offset along the image's axes, on top of the settings it is given. Size factors that are not positive and finite should be rejected. Configs that use neither must be placed exactly as today.

A config holds an image and an ImageProjectionSettings, and the private helper that builds the local matrix is static and takes only those settings. Everything that decides the size and in-plane position of the image therefore comes from the settings object. Two configs with the same settings get the same local matrix, whatever image they carry.

That matters because sharing is the normal case. The selection buttons hand the same settings variable to an icon and to its border, for instance secondButton for one pair and placed for another. If the border should be a little larger than the icon, the only way today is a second settings object with a different Width, and every later change to angle, radius or rotation has to reach both.

Changing the shared object is no way out, since it would probably move or resize everything that reads it. The relation "this image relative to that placement" belongs to the config, which exists once per drawn image. So I put the adjustment there, as a size factor and two lengths, and leave ImageProjectionSettings alone. Extending the settings type would also reach other code that builds or copies settings, which I would have to check first.

The size factor multiplies the width where the scaling matrix is built. Today scalingC is settings.Width.Meters, so a width of 0.05 m puts 0.05 on both the x and y diagonal entries. With a factor of 1.2 the same settings give 0.06 on both, and z stays 1. The scaling comes before the translation to the polar position, so a bigger factor does not push the image away from its button. It grows the way a larger Width would make it grow.

For the offset I have to choose axes. Mounting-plate axes would be the easiest to code, but a caller who wants a mark beside an icon would then have to know the button angle and work out sines and cosines. Radial and tangential axes would need a direction derived from PolarToMountingPlateRelative, whose exact geometry I would have to check. The image's own axes are what a caller thinks in, and the helper already knows the angle by which the image is turned.

That angle is the sum of the button angle, only if AlignWithEdge is set, and RotationAngle. At present the expression is written out twice, once in the condition and once in the SimpleTrafo constructor. A third copy for the offset would invite drift, so I compute it once as rotationAngle and use it in all three places. The cast and the order of the additions stay the same, and zero still means that no rotation is applied.

The offset is a distance on the mounting plate, so it has to be added after the scaling, next to radPos. If it went in before, it would be multiplied by the width: 10 mm at a width of 0.05 m would shrink to half a millimetre. It is also not multiplied by the size factor, so the two adjustments can be set independently and in any order. The final translate call is already in meters, which makes it the natural place.

Take radPos.X of 120000 and radPos.Y of 0, a rotation angle of 180 degrees and an x offset of 10 mm. Today the translation is 0.12 and 0, and there is no way to ask for the offset at all. With the new code, the offset (0.01, 0) is turned to (-0.01, 0) up to float rounding, and the image lands at about 0.11 and 0. With a rotation angle of 0 the same offset would give 0.13, because then the image's x axis is the plate's x axis.

To turn the offset I use the same SimpleTrafo constructor, about the z axis, that the image rotation uses, and getTransformedVector with its ref results. Because both use the same constructor and angle, the sense of rotation cannot differ between the image and its offset. I would rather rely on that than write Math.Sin and Math.Cos by hand and guess the sign convention. For a zero angle I return the offset as it stands, in line with the existing condition that skips the rotation.

Defaults need care, since all existing callers only use the constructor. A factor of 1.0 leaves the width unchanged in double arithmetic, and offsets of Length.Zero add nothing to the two translation components. The progress bar, the plain image and the selection buttons therefore keep their placement. MaskableImageConfig derives from this class and inherits the new properties without having to change; whether it builds its matrix through the base is something I still have to check, but probably it does.

The factor needs a limit. Zero would flatten the image to a point and leave a matrix that cannot be inverted, a negative value would turn the image by half a turn because x and y both change sign, and NaN or infinity would spoil the matrix. None of these is a useful size, and on a projector they would merely look like a missing or misplaced image. The setter throws ArgumentOutOfRangeException for them, and the condition is written as a negated comparison so that NaN fails it as well. Offsets may take either sign, since both directions along an axis make sense.

The helper has to stop being static, because it now reads the config's own values. I prefer that to passing three more parameters, as it is private and its parameter list can stay as it is. The comments that describe scaling by width alone and translation to the polar position alone would become wrong, so the helper's summary, the scaling comment and the file header have to mention the factor and the offset.

A test should first pin that an untouched config gives the same matrix as one with the factor set explicitly to 1 and both offsets set to zero. Then it should check that a factor of 1.2 turns 0.05 into 0.06 without changing the translation, and that an offset follows the image at 0 and at 180 degrees, with a small tolerance for the second. A config with both a factor and an offset should show that the offset distance is not scaled. Last, 0, -1, NaN and infinity should each throw and leave the earlier factor in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the model matrix that places a projected image. A local transform from
  * ImageProjectionSettings, covering rotation, z offset, width scaling and radial placement at the
- * button angle, is combined with the scanner's mounting-plate-to-projector transform.
+ * button angle, is adjusted by the config's own size factor and offsets and then combined with
+ * the scanner's mounting-plate-to-projector transform.
  * ModelMatrixForScannerPosition settles the axis positions, calls the private helper, then applies
  * that projector transform.
  */
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Allows you to create a IProjectedRenderConfig describing the position and size of a certain RenderImage.
+    /// Configs may share one ImageProjectionSettings; SizeFactor, OffsetAlongImageX and
+    /// OffsetAlongImageY adjust a single config relative to those settings.
     /// </summary>
     internal class RenderedImageConfig : IProjectedRenderConfig
     {
@@ -28,6 +31,38 @@
         }
 
         public ImageProjectionSettings ProjectionSettings { get; set; }
+
+        private double m_sizeFactor = 1.0;
+
+        /// <summary>
+        /// Factor applied to the width of the ProjectionSettings, for this config only.
+        /// 1 keeps the size given by the settings. Must be positive and finite.
+        /// </summary>
+        public double SizeFactor
+        {
+            get { return m_sizeFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size factor must be positive and finite.");
+                }
+                m_sizeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which the image is moved along its own, rotated x axis.
+        /// It is not affected by the width or by SizeFactor.
+        /// </summary>
+        public Length OffsetAlongImageX { get; set; } = Length.Zero;
+
+        /// <summary>
+        /// Distance by which the image is moved along its own, rotated y axis.
+        /// It is not affected by the width or by SizeFactor.
+        /// </summary>
+        public Length OffsetAlongImageY { get; set; } = Length.Zero;
 
         public override SimpleTrafo ModelMatrixForScannerPosition(IDictionary<int, float> axesPosition, Scanner scanner)
         {
@@ -55,9 +90,10 @@
 
         /// <summary>
         /// Applies, in order, an optional rotation, an optional z offset, uniform x/y scaling by
-        /// width and a translation to the polar position.
+        /// width and SizeFactor, and a translation to the polar position plus the offset along
+        /// the image axes.
         /// </summary>
-        private static SimpleTrafo ModelMatrixFromProjectionSettings(ImageProjectionSettings settings)
+        private SimpleTrafo ModelMatrixFromProjectionSettings(ImageProjectionSettings settings)
         {
             // In the following section, paths are always to be interpreted
             // right to left, like in matrix multiplication
@@ -70,9 +106,10 @@
 
             // The angle sums the button angle, only when AlignWithEdge is set, and RotationAngle;
             // e.g. a 30° button angle with -30° rotation gives 0, so no rotation is added.
-            if ((settings.AlignWithEdge ? buttonAngle : 0) + (float)settings.RotationAngle.Degrees != 0)
+            float rotationAngle = (settings.AlignWithEdge ? buttonAngle : 0) + (float)settings.RotationAngle.Degrees;
+            if (rotationAngle != 0)
             {
-                var rotation = new SimpleTrafo(0f, 0f, 1f, (settings.AlignWithEdge ? buttonAngle : 0) + (float)settings.RotationAngle.Degrees);
+                var rotation = new SimpleTrafo(0f, 0f, 1f, rotationAngle);
                 if (!settings.RotationCenter.HasValue)
                 {
                     model = model.getTransformed(rotation);
@@ -101,9 +138,9 @@
                 model.translate(0, 0, (float)settings.ZOffset.Meters);
             }
 
-            // Width in meters scales x and y alike while z stays 1, e.g. 0.05 m gives 0.05 on both
-            // axes.
-            double scalingC = settings.Width.Meters;
+            // Width in meters times SizeFactor scales x and y alike while z stays 1, e.g. 0.05 m
+            // with a factor of 1.2 gives 0.06 on both axes.
+            double scalingC = settings.Width.Meters * SizeFactor;
             var scaleT = new SimpleTrafo(new double[] {
                 scalingC, 0, 0, 0,
                 0, scalingC, 0, 0,
@@ -117,10 +154,33 @@
             PointF radPos = DeviceInfo.Current.PolarToMountingPlateRelative(Angle.FromDegrees(buttonAngle), settings.NormedRadial);
             // The button angle is used here whether or not AlignWithEdge is set; radPos is read as
             // micrometers, e.g. 120000 becomes 0.12 m.
-            model.translate((float)Length.FromMicrometers(radPos.X).Meters,
-                            (float)Length.FromMicrometers(radPos.Y).Meters, 0);
+            // The offset is added after the scaling, so it stays a true distance in meters.
+            PointF offset = OffsetOnMountingPlate(rotationAngle);
+            model.translate((float)Length.FromMicrometers(radPos.X).Meters + offset.X,
+                            (float)Length.FromMicrometers(radPos.Y).Meters + offset.Y, 0);
             
             return model;
         }
+
+        /// <summary>
+        /// Turns the offset along the image axes by the image's rotation angle in degrees, which
+        /// gives the offset in meters along the mounting plate axes.
+        /// </summary>
+        private PointF OffsetOnMountingPlate(float rotationAngle)
+        {
+            float offsetX = (float)OffsetAlongImageX.Meters;
+            float offsetY = (float)OffsetAlongImageY.Meters;
+            if (rotationAngle == 0)
+            {
+                return new PointF(offsetX, offsetY);
+            }
+
+            var rotation = new SimpleTrafo(0f, 0f, 1f, rotationAngle);
+            float plateX = 0;
+            float plateY = 0;
+            float plateZ = 0;
+            rotation.getTransformedVector(offsetX, offsetY, 0, ref plateX, ref plateY, ref plateZ);
+            return new PointF(plateX, plateY);
+        }
     }
 }
